When the store opens, the tab bar can look wrong. Start marks the balls button as chosen but leaves every button's child objects in whatever state the scene saved, so the balls content can stay hidden, or another tab's content can stay visible, until someone taps a tab. Store setup code has to hide the other tabs' children by hand to make up for this. The store also cannot open on a category other than balls, and there is no way to pick a category from code other than by knowing which button method to call.

Today Start only sets the four UIStateToggleBtn states: balls ON, pins, stages and coins OFF. Its own comment admits that it makes no ToggleChildren call, so the first child under each button keeps its scene state until one of the ChangeTo methods runs. The four ChangeTo methods are the only places where button state and child visibility are set together. Start is the one entry point that does half of the job.

That half-job is why the store setup, right after adding the component, calls Globals.Instance().ToggleChildren(false, ...) on the first child of the pins, stages and coins buttons. It covers the other tabs but still does not switch the balls child on. If the scene has that child inactive, the bar shows balls as chosen with nothing under it. The opening tab is also fixed at balls, so a screen that wants to open the store on coins has no clean way to ask for it.

What I want is a setting for the opening tab, applied in Start by exactly the path a button tap uses, plus one method that chooses a tab from a value instead of from a method name. I am adding a public Category enum with Balls, Pins, Stages and Coins, and a serialized startCategory field that defaults to Balls. Start then calls a new public ChangeTo(Category), which switches on the value and calls the matching ChangeToX method. Anything outside the four named values falls to the default branch, which opens balls, so a bad cast from an int still gives a sane bar.

I considered folding the four ChangeToX bodies into one loop driven by the enum. It would be tidier, but it would change a lot of code that already works. The buttons are probably wired to those method names through string invocation, since the setup passes a method name into its Tab helper. The names must stay, and the dispatcher can simply delegate to them. That keeps the exact call order the buttons produce today: all four toggle states first, then the four ToggleChildren calls. The Start path and the button path cannot drift apart, because they are the same code.

Start now reaches GetChild(0) on every button, which it never did before. A button without a child now throws in Start rather than on the first tap. The comment in ChangeToBalls already states that each button needs at least one child, so this only moves the failure earlier. I am saying so in the new comment on Start, and I am rewriting both that comment and the file header, which would otherwise still claim that Start always shows balls and leaves children alone.

For the default setting, Start now calls ChangeToBalls. The button states come out exactly as before, with balls ON and the other three OFF. The difference is the children: the balls child is toggled on and the other three are toggled off. Take a scene where the balls child is saved inactive and the coins child is saved active. Under the present lines, the balls button shows ON with nothing under it. The coins content stays visible unless the setup code's manual call hides it. Under the new lines, Start leaves balls content visible and coins content hidden, whatever the scene held.

With startCategory set to Coins, Start calls ChangeToCoins. Coins shows ON and balls, pins and stages show OFF. ToggleChildren gets true for the coins child and false for the other three, the same outcome as tapping the coins button. Today that setting does not exist, and the only result is balls ON.

Callers keep working. The setup's three ToggleChildren(false, ...) calls probably run before Start, since Start waits for the first frame after the component is added. Start then issues the same false calls again for those buttons under the default, so the outcome matches what the setup wanted, with the balls child now switched on as well. The calls become redundant, but they are not wrong, and they live outside this class, so I leave them. The four ChangeToX methods and the four Transform fields keep their names and signatures.

A test should build the four buttons, each with one child, and save the children in mixed active states. After Start with the default setting, only balls is ON and only the balls child is active. Setting startCategory to Stages before Start should leave only stages ON with only its child active. Calling ChangeTo(Category.Pins) afterwards should give the same states as calling ChangeToPins directly. Casting 7 to Category should land on balls.

@@ -1,7 +1,8 @@
 /*
- * Tab bar of the store with four category buttons. Start shows balls as the chosen tab. Each
- * ChangeTo method sets its own button ON and the other three OFF, then calls
- * Globals.ToggleChildren with true on the chosen button's first child and false on the others.
+ * Tab bar of the store with four category buttons. Start shows the tab named by startCategory,
+ * balls by default, the same way a ChangeTo method would. Each ChangeTo method sets its own
+ * button ON and the other three OFF, then calls Globals.ToggleChildren with true on the chosen
+ * button's first child and false on the others. ChangeTo(Category) picks a tab from code.
  */
 using UnityEngine;
 
@@ -12,14 +13,16 @@
 	public Transform stagesButton;
 	public Transform coinsButton;
 
+	public enum Category { Balls, Pins, Stages, Coins }
+
+	// Tab that Start selects when the store opens, balls by default.
+	public Category startCategory = Category.Balls;
+
 	// Use this for initialization
 	void Start () {
-		// Start sets only button states and makes no ToggleChildren call, so the buttons' child
-		// objects keep their scene state until a ChangeTo method runs.
-		ballsButton.GetComponent<UIStateToggleBtn>().SetToggleState(UIState.ON);
-		pinsButton.GetComponent<UIStateToggleBtn>().SetToggleState(UIState.OFF);
-		stagesButton.GetComponent<UIStateToggleBtn>().SetToggleState(UIState.OFF);
-		coinsButton.GetComponent<UIStateToggleBtn>().SetToggleState(UIState.OFF);
+		// Start runs the full ChangeTo path, so the buttons' child objects match the start tab
+		// instead of keeping their scene state. Each button therefore needs its child by now.
+		ChangeTo(startCategory);
 	}
 	
 	// Update is called once per frame
@@ -82,4 +85,25 @@
 		Globals.Instance().ToggleChildren(true, coinsButton.GetChild(0));
 	}
 
+	/// <summary>
+	/// Chooses a tab from code, for example to open the store on a given category. Does the same
+	/// as the matching button's ChangeTo method; unknown values choose balls.
+	/// </summary>
+	public void ChangeTo(Category category) {
+		switch (category) {
+		case Category.Pins:
+			ChangeToPins();
+			break;
+		case Category.Stages:
+			ChangeToStages();
+			break;
+		case Category.Coins:
+			ChangeToCoins();
+			break;
+		default:
+			ChangeToBalls();
+			break;
+		}
+	}
+
 }
